The department list can be narrowed by access level and by the closed flag, but not by its place in the tree. Anyone who needs the departments of one division has to fetch them all and pick by parent name, which only covers the immediate parent and breaks when two parents share a name. Please let callers pass an optional superior department code as `SupDep` and get back only the leaf departments beneath it, at any depth, combined with the existing filters. Leaving it empty or blank must give the same list as today.

The query already knows the tree: it joins each department to its parent through `DepT.fPARENT`, and uses that join to show parent names. What it lacks is a way to use the same link as a condition. The where clause starts from `DepF.fFOLDERID = 'Departm'`, and the declared parameters are only `AccessLevel` and `ShowClosed`, so a caller interested in one division receives every department those two let through.

The smallest answer is to compare `DepT.fPARENT` with the requested code. That is one condition, but it finds only direct children. The source lists leaf departments, and a division may contain subdivisions that are not leaves themselves. Asking for the division would then silently leave out everything below its subdivisions, which looks like a complete answer and is not. So I want to walk the tree downwards and accept any leaf whose parent belongs to the requested branch.

A recursive common table expression does this in SQL Server without a second round trip. `Branch` starts from the node with the requested code and adds nodes whose `fPARENT` is already in it. Both halves stay inside the `Departm` tree and select the same column, which keeps the types of the two halves equal, as SQL Server requires. The expression has to stand before the select, so I put it in front of the text built so far and append the branch condition to the where clause in the same statement. Keeping both together means they cannot get out of step. The alternative, adding the prefix where the select is first built, would need the same test in two places.

Take a tree where group 100 holds leaf 021 and group 110, group 110 holds leaf 111, and group 200 holds leaf 201. With access checks off and none of them closed, the present query returns 021, 111 and 201, and nothing a caller can pass separates them. With `SupDep` set to "100", `Branch` holds 100, 021, 110 and 111. The parents of 021 and 111 are 100 and 110, so both stay, while 201 has parent 200 and goes. With "110" only 111 remains.

An absent value has to mean no restriction. `DataSourceRunTests` runs this source with only `AccessLevel` 3 and looks for code 021; there `SupDep` is probably null after parsing. The null-or-whitespace test skips the whole block in that case, so neither the prefix nor the extra condition nor the SQL parameter appears, and the text is what it is now. The code itself goes in as a SQL parameter because it is free text from the caller.

Some inputs deserve a decision. An unknown code gives an empty `Branch` and hence no rows, which is the honest answer. A leaf code also gives none, since nothing lies beneath it. A department pointing at a missing parent node is still listed without the filter, but cannot be found by that missing code, because the walk starts from a real node. A root recorded as its own parent would make the recursion endless, so the recursive half skips nodes whose code equals their parent. A longer loop in the data would still hit SQL Server's default recursion limit and fail with an error; I prefer that to hiding damaged data.

Two things need checking against the rest of the system. I declare the parameter with a length of 3, which assumes codes of grouping nodes are no longer than that. The command also now begins with `with` when the filter is used, which is fine as long as the base class runs the text as it stands, as it probably does. The comments on clause order and on the conditions that extend the where clause need to cover the new case too.

A test should pin down three things: a branch with a nested subdivision returns leaves from both levels, a leaf from another branch is absent, and a blank value gives the same rows as leaving the parameter out. Combining the branch with `ShowClosed` false is worth a case as well, because that condition is appended after the branch one.

@@ -1,11 +1,12 @@
 /*
  * Builds a SQL Server query that lists leaf departments from the 'Departm' folder and tree, each
  * with its parent department's names. The list can be narrowed to departments visible to the
- * current user, and closed departments can be hidden. The private constructor declares the columns
- * and parameters, and the public constructor chains to it and stores the database and kernel
- * services that MakeSQLCommandAsync uses. The query text is appended in SQL clause order. The
- * access join goes in only when AccessLevel is nonzero, and an update request narrows the result
- * to one fISN.
+ * current user and to those beneath one superior department, and closed departments can be hidden.
+ * The private constructor declares the columns and parameters, and the public constructor chains
+ * to it and stores the database and kernel services that MakeSQLCommandAsync uses. The query text
+ * is appended in SQL clause order, except that a SupDep request puts its tree walk in front of the
+ * select. The access join goes in only when AccessLevel is nonzero, and an update request narrows
+ * the result to one fISN.
  */
 using System.Data.SqlClient;
 using System.Threading;
@@ -42,6 +43,9 @@
       // at position 95.
       Schema.AddParam("AccessLevel", "Departments access level".ToArmenianANSI(), new FieldTypes.NumericPositiveFieldType(1, 0, false), null);
       Schema.AddParam("ShowClosed", "Show closed departments".ToArmenianANSI(), new FieldTypes.BooleanFieldType(), null);
+      // SupDep is the code of a node in the 'Departm' tree. When it is empty the query builder adds
+      // no branch condition, so departments from the whole tree are listed.
+      Schema.AddParam("SupDep", "Superior department code".ToArmenianANSI(), new FieldTypes.StringFieldType(3), null);
     }
     public AccesDep(Resources resources, IDBService dbService, WagesKernelService kernelService) : this(resources)
     {
@@ -93,10 +97,30 @@
       }
 
       // The left join keeps departments whose parent node is missing, and isnull then gives them
-      // empty parent names. The closed-flag and ISN conditions that follow begin with "and"
-      // because they extend this where clause.
+      // empty parent names. The branch, closed-flag and ISN conditions that follow begin with
+      // "and" because they extend this where clause.
       sqlCommand.CommandText += "     left join TREES SupDepT on (SupDepT.fTREEID = 'Departm' and SupDepT.fCODE = DepT.fPARENT) "
                               + "where DepF.fFOLDERID = 'Departm' ";
+
+      // Show only departments beneath the requested superior department, at any depth
+      if (!string.IsNullOrWhiteSpace(args.Parameters.SupDep))
+      {
+        // Branch collects the requested node and everything under it. It has to stand before the
+        // select, so it is put in front of the text built so far. The fCODE <> fPARENT test keeps
+        // a root that is recorded as its own parent from recursing forever.
+        sqlCommand.CommandText = "with Branch as ( "
+                               + "  select Node.fCODE "
+                               + "  from TREES Node "
+                               + "  where Node.fTREEID = 'Departm' and Node.fCODE = @SUPDEP "
+                               + "  union all "
+                               + "  select Node.fCODE "
+                               + "  from TREES Node "
+                               + "       join Branch on (Node.fPARENT = Branch.fCODE) "
+                               + "  where Node.fTREEID = 'Departm' and Node.fCODE <> Node.fPARENT) "
+                               + sqlCommand.CommandText
+                               + "   and DepT.fPARENT in (select Branch.fCODE from Branch) ";
+        sqlCommand.Parameters.Add("@SUPDEP", System.Data.SqlDbType.VarChar).Value = args.Parameters.SupDep;
+      }
 
 
       // Show closed divisions
@@ -132,6 +156,10 @@
     {
       public short     AccessLevel { get; set; }
       public bool      ShowClosed  { get; set; }
+      /// <summary>
+      /// Code of the superior department whose branch is listed. Empty lists the whole tree.
+      /// </summary>
+      public string    SupDep      { get; set; }
     }
   }
 }
